The yellow and lime highlight pens each repeat the same pen setup, and only the key, alpha, color and width differ from one method to the next. A change to how these strokes are drawn, such as their caps, has to be made identically in sixteen methods, and a missed one would go unnoticed.

Please have that setup written once for the yellow and lime families, so each method shows only what is particular to it. Method names, pen keys, colors, alphas, widths and round caps must all stay exactly as they are. The other colors can wait.

Every yellow and lime method has the same six-statement body. It fetches a pen from GraphicsFactory under a string key, assigns Color through Color.FromArgb, assigns Width, sets StartCap and EndCap to LineCap.Round, and returns the pen. Between any two of these methods only four things vary: the key, the alpha, the named color and the width. The rest is the same text sixteen times over, seven times for yellow and nine times for lime.

The cost is in upkeep and in reading. The two cap assignments are the clearest case. They are one decision about how a highlight stroke ends, but it is written out in every method, so changing it means touching thirty-two lines for these two colors alone. If one method were skipped, its strokes would end differently from its neighbours' and nothing in the code would point that out.

It also hides the values that matter. HilightPen_255Lime15Round and HilightPen_255Lime20Round differ in the key and in 15.0F against 20.0F, and a reader has to compare two blocks line by line to be sure of that. With the four values side by side on one line, a mismatch between a method's name and its settings is visible at a glance.

The plan is a private static method, GetRoundPen, that takes the key, alpha, color and width and performs the six statements in their present order. Each yellow and lime method then becomes a single return that passes its own four values. It is private because callers already have a vocabulary, the named pens, and I do not want free combinations of alpha and width spreading through the tools.

The header comment settles one design point. It says that every property is assigned on each call, so the returned pen carries these settings whatever was set on it before. That matters if the factory hands out the same Pen object again for the same key, which the string key suggests it probably does. GetRoundPen therefore has to assign all four properties every time. Setting the caps only on some first use, or skipping an assignment that looks redundant, would break that promise.

I considered deriving the key instead of passing it. In these sixteen methods the key is always equal to the method name, so it could be assembled from alpha, color name and width, or taken from the calling member's name. Either would tie the factory key to formatting or to a rename, and the key is the one value here whose meaning lies outside this class. An explicit literal keeps it stable and searchable, and it lets a method elsewhere in the class with a differently spelled key use the same path later without changing which pen it gets.

I also considered one method per color taking alpha and width, say one for yellow and one for lime. That would still leave two copies of the setup and add a further copy for each color converted afterwards. Color is just another argument to Color.FromArgb, so there is no reason to split on it.

Take HilightPen_90Lime15Round as an example. Today it fetches the pen stored under "HilightPen_90Lime15Round", sets Color to alpha 90 with RGB 0,255,0, sets Width to 15 and rounds both caps. Afterwards it calls GetRoundPen with that same key, 90, Color.Lime and 15.0F. The helper computes Color.FromArgb(90, Color.Lime), which is the same translucent lime, and assigns width 15 and the same two round caps to the pen fetched under the same key.

The opaque case works the same way. HilightPen_255Yellow3Round gives alpha 255, RGB 255,255,0, width 3 and round caps today, and passing 255, Color.Yellow and 3.0F gives exactly that. Width stays a float, as Pen.Width is, so the literals carry over unchanged and no conversion is involved.

Evaluation order shifts in one harmless way. Color.Yellow or Color.Lime is now read as an argument before the factory is called, where today it is read after the fetch. Those are static properties returning a fixed value, so nothing can observe the difference. If the factory throws, the exception still passes straight out to the caller, and the alphas used here, 90, 100 and 255, are all within the range that FromArgb accepts.

Callers need no attention. CreateLayOutDrawTool keeps HilightPen_100Lime10Round in a field, FindCircuitConnectionTool keeps HilightPen_255Lime10Round, and ViewConnectorConnectionTool adds HilightPen_255Lime5Round to a list of pen styles. All three go on calling public static methods with no arguments that return a Pen with the same settings, fetched under the same key.

I am limiting this to yellow and lime on purpose. They hold long runs of widths, yellow at 3, 5, 7, 10 and 20 and lime at 3, 5, 7, 10, 15, 20 and 25 when opaque, so the setup is repeated sixteen times there and the result is easy to check against the method names. According to the header the other methods follow the same recipe, so they can probably move over later, but each one's key has to be checked as it moves, and that deserves its own review.

The header comment needs a small addition, since it describes each method as doing the fetching and setting itself. I will say that the yellow and lime methods hand their values to GetRoundPen. The summaries on the individual methods describe color, opacity and width, none of which change, so they stay as written. The class is partial, so it is worth checking that no other part already declares a GetRoundPen with the same parameters. The compiler would reject that immediately.

A test should call each of the sixteen methods and check the ARGB value, the width and both caps against what the name says. The most useful extra check alters a returned pen, for example setting its width to 1 and its EndCap to Flat, calls the same method again and expects the full settings back. That pins down the promise that every property is assigned on every call, which is the easiest thing to lose in a shared helper. A swapped literal between neighbouring widths is the likeliest slip while moving the values, and the plain per-method check would catch it.

@@ -1,6 +1,7 @@
 /*
  * Builds highlight pens. Each method fetches a pen from GraphicsFactory under a string key, then
  * sets its color with an alpha value, its width and round start and end caps before returning it.
+ * The yellow and lime methods hand their key and values to GetRoundPen, which does this for them.
  * Method names give alpha, color and width in that order: HilightPen_100Red10Round is alpha 100,
  * red, width 10. Every property is assigned on each call, so the returned pen carries these
  * settings whatever was set on it before. Widths are in the drawing Graphics' units, so a scaled
@@ -17,6 +18,20 @@
 namespace WiringSystem.Presentor.Helper {
   public static partial class PenSettingHelper {
     /// <summary>
+    /// Fetches the pen stored under key and gives it the color at the given alpha, the width and
+    /// round caps at both ends. All of them are assigned on every call, so nothing set on the pen
+    /// earlier carries over.
+    /// </summary>
+    private static Pen GetRoundPen(string key, int alpha, Color color, float width) {
+      Pen pen = GraphicsFactory.GetPen(key);
+      pen.Color = Color.FromArgb(alpha, color);
+      pen.Width = width;
+      pen.StartCap = LineCap.Round;
+      pen.EndCap = LineCap.Round;
+      return pen;
+    }
+
+    /// <summary>
     /// Fully opaque GreenYellow, 1 unit wide. FromArgb(255, color) keeps the named color's RGB and
     /// replaces only its alpha.
     /// </summary>
@@ -255,84 +270,49 @@
     /// Translucent yellow, roughly 39 percent opaque, at 5 units.
     /// </summary>
     public static Pen HilightPen_100Yellow5Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_100Yellow5Round");
-      pen.Color = Color.FromArgb(100, Color.Yellow);
-      pen.Width = 5.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_100Yellow5Round", 100, Color.Yellow, 5.0F);
     }
 
     /// <summary>
     /// Translucent yellow at 10 units; round caps reach 5 units past each end.
     /// </summary>
     public static Pen HilightPen_100Yellow10Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_100Yellow10Round");
-      pen.Color = Color.FromArgb(100, Color.Yellow);
-      pen.Width = 10.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_100Yellow10Round", 100, Color.Yellow, 10.0F);
     }
 
     /// <summary>
     /// Opaque yellow, RGB 255,255,0, at 3 units, the narrowest yellow.
     /// </summary>
     public static Pen HilightPen_255Yellow3Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Yellow3Round");
-      pen.Color = Color.FromArgb(255, Color.Yellow);
-      pen.Width = 3.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Yellow3Round", 255, Color.Yellow, 3.0F);
     }
 
     /// <summary>
     /// Opaque yellow at 5 units.
     /// </summary>
     public static Pen HilightPen_255Yellow5Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Yellow5Round");
-      pen.Color = Color.FromArgb(255, Color.Yellow);
-      pen.Width = 5.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Yellow5Round", 255, Color.Yellow, 5.0F);
     }
 
     /// <summary>
     /// Opaque yellow at 7 units.
     /// </summary>
     public static Pen HilightPen_255Yellow7Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Yellow7Round");
-      pen.Color = Color.FromArgb(255, Color.Yellow);
-      pen.Width = 7.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Yellow7Round", 255, Color.Yellow, 7.0F);
     }
 
     /// <summary>
     /// Opaque yellow at 10 units, the solid match for the alpha-100 10-unit yellow.
     /// </summary>
     public static Pen HilightPen_255Yellow10Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Yellow10Round");
-      pen.Color = Color.FromArgb(255, Color.Yellow);
-      pen.Width = 10.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Yellow10Round", 255, Color.Yellow, 10.0F);
     }
 
     /// <summary>
     /// Opaque yellow at 20 units; the two round caps together lengthen any segment by 20 units.
     /// </summary>
     public static Pen HilightPen_255Yellow20Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Yellow20Round");
-      pen.Color = Color.FromArgb(255, Color.Yellow);
-      pen.Width = 20.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Yellow20Round", 255, Color.Yellow, 20.0F);
     }
 
     /// <summary>
@@ -520,12 +500,7 @@
     /// Lime, full-intensity 0,255,0, translucent at alpha 100 and 10 units.
     /// </summary>
     public static Pen HilightPen_100Lime10Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_100Lime10Round");
-      pen.Color = Color.FromArgb(100, Color.Lime);
-      pen.Width = 10.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_100Lime10Round", 100, Color.Lime, 10.0F);
     }
 
     /// <summary>
@@ -533,84 +508,49 @@
     /// the lowest alpha in this class.
     /// </summary>
     public static Pen HilightPen_90Lime15Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_90Lime15Round");
-      pen.Color = Color.FromArgb(90, Color.Lime);
-      pen.Width = 15.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_90Lime15Round", 90, Color.Lime, 15.0F);
     }
 
     /// <summary>
     /// Opaque lime at 3 units, the narrowest lime.
     /// </summary>
     public static Pen HilightPen_255Lime3Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Lime3Round");
-      pen.Color = Color.FromArgb(255, Color.Lime);
-      pen.Width = 3.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Lime3Round", 255, Color.Lime, 3.0F);
     }
 
     /// <summary>
     /// Opaque lime at 5 units.
     /// </summary>
     public static Pen HilightPen_255Lime5Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Lime5Round");
-      pen.Color = Color.FromArgb(255, Color.Lime);
-      pen.Width = 5.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Lime5Round", 255, Color.Lime, 5.0F);
     }
 
     /// <summary>
     /// Opaque lime at 7 units.
     /// </summary>
     public static Pen HilightPen_255Lime7Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Lime7Round");
-      pen.Color = Color.FromArgb(255, Color.Lime);
-      pen.Width = 7.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Lime7Round", 255, Color.Lime, 7.0F);
     }
 
     /// <summary>
     /// Opaque lime at 10 units.
     /// </summary>
     public static Pen HilightPen_255Lime10Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Lime10Round");
-      pen.Color = Color.FromArgb(255, Color.Lime);
-      pen.Width = 10.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Lime10Round", 255, Color.Lime, 10.0F);
     }
 
     /// <summary>
     /// Opaque lime at 15 units, the same width as the alpha-90 lime but solid.
     /// </summary>
     public static Pen HilightPen_255Lime15Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Lime15Round");
-      pen.Color = Color.FromArgb(255, Color.Lime);
-      pen.Width = 15.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Lime15Round", 255, Color.Lime, 15.0F);
     }
 
     /// <summary>
     /// Opaque lime at 20 units.
     /// </summary>
     public static Pen HilightPen_255Lime20Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Lime20Round");
-      pen.Color = Color.FromArgb(255, Color.Lime);
-      pen.Width = 20.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Lime20Round", 255, Color.Lime, 20.0F);
     }
 
     /// <summary>
@@ -618,12 +558,7 @@
     /// each end.
     /// </summary>
     public static Pen HilightPen_255Lime25Round() {
-      Pen pen = GraphicsFactory.GetPen("HilightPen_255Lime25Round");
-      pen.Color = Color.FromArgb(255, Color.Lime);
-      pen.Width = 25.0F;
-      pen.StartCap = LineCap.Round;
-      pen.EndCap = LineCap.Round;
-      return pen;
+      return GetRoundPen("HilightPen_255Lime25Round", 255, Color.Lime, 25.0F);
     }
 
     /// <summary>
